The manager that builds the stop-generation alternatives checks only that the number of intrinsic values fits. Other mistakes in the configuration slip through or fail obscurely: surplus constants or coefficient rows are silently ignored, missing ones end in a bare index error, an unavailable position that no alternative has is ignored, and a setup without purposes also dies on an index. A negative maximum is never named as the fault. Each of these should be rejected with an ArgumentException that says what is wrong, because a silently misread configuration gives wrong model results. Valid configurations must behave as before.

The class comment sets a strict contract: alternative i takes altIntrinsicValues[i], altSpecificConsts[i], durableCoeffs[i] and transientCoeffs[i], and the configuration has to list exactly that many alternatives in that order. The constructor enforces this for only one of the four. It compares combinations.Count with altIntrinsicValues.Length and throws an ArgumentException on a mismatch, while the constants and the two coefficient arrays are taken on trust.

That trust fails in two ways. If one of those arrays is short, the build stops with an index error that names neither the array nor the expected size. If it is long, nothing happens at all, because the loop runs over the combinations and never looks at the surplus. The second case worries me more: an extra entry somewhere in the middle shifts every later value onto the wrong alternative, and the model still runs and produces numbers.

Take purposes A and B with a maximum of 2. The combinations are 00, 10, 01, 20, 11 and 02, so there are six alternatives. With six intrinsic values and seven constants, the present code builds a manager and drops the seventh constant without a word. With the check in place the constructor throws "StopGenAlternativeManager: there are 6 alternatives, but 7 alternative specific constants are configured." Five constants give the same message with a 5 in it, instead of an index error.

I compare for equality and do not just refuse short arrays. The existing test on intrinsic values is already an inequality in both directions, and the class comment says "exactly", so accepting longer arrays would leave the harmful half of the problem in place. It does mean that a configuration with a harmless surplus row at the end stops loading. That is a change somebody could notice, but such a file already breaks the documented contract, and the message tells its owner which array to trim.

The inputs that drive the enumeration need attention as well. With no purposes, the constructor hands AddCombinations an empty array and purpose 0. The recursion ends when purpose equals counts.Length - 1, which is -1 here, so the end is never recognised and the result is an index error. A negative maximum skips the loop over totals altogether. With six configured alternatives that yields "-1 stops over 2 purposes give 0 alternatives, but 6 are configured", which points at the alternatives rather than at the bad maximum. With an empty configuration it even passes the count test.

I put both checks ahead of the enumeration, where the cause is still plain. I could instead teach AddCombinations to return one empty combination when there are no purposes and nothing to place. That would turn a missing purpose list into a manager whose only alternative is no stops, which hides a configuration mistake behind a plausible model. Rejecting it is more honest. Zero as a maximum stays legal, since it gives exactly one combination, the one without stops.

The last gap is the unavailable list. It holds positions in Alternatives, and UpdateAvailability walks i from 0 up to but not including Alternatives.Count, so a position outside that range is never met. In the six-alternative example, a 6 in the list, which is an easy slip for someone counting from one, leaves the intended last alternative available and says nothing. Now it gives "alternative 6 is listed as unavailable, but the positions run from 0 to 5."

I run this check in UpdateAvailability rather than in the UnavailableAlts setter. The submodel switches between two lists through that setter and applies them with UpdateAvailability, so the check sees whichever list is about to take effect, including one whose content changes after it is assigned. It comes before the loop over the alternatives, so a bad list leaves every IsEligible value as it was instead of half updated. The price is one short pass over the list per call, which I expect to be negligible next to the loop that follows.

I keep ArgumentException and the "StopGenAlternativeManager:" prefix throughout, because the intrinsic value check already uses both, and anyone handling configuration errors from this constructor then needs nothing new. That check also still comes before the ones on the constants and rows, so its message stays the same for a non-negative maximum with at least one purpose. The class comment has to state the wider contract, and the comment on UpdateAvailability has to mention that it can now throw.

Tests should pin down both directions of a mismatch for each of the three arrays, an empty purpose list, a maximum of -1, and unavailable positions -1 and 6 against six alternatives. The accepted edges matter just as much: position 5 still works, a maximum of 0 with one configured alternative still builds, and an empty unavailable list passes. One more case should assign a bad list after construction and confirm that UpdateAvailability throws while eligibility stays untouched.

@@ -28,7 +28,10 @@
     /// keeps their availability. Order: by total stops, then by descending count of the earlier
     /// purposes (with purposes A,B and maxStops 2: 00, 10, 01, 20, 11, 02). Alternative i takes
     /// altIntrinsicValues[i], altSpecificConsts[i], durableCoeffs[i] and transientCoeffs[i], so
-    /// the configuration must list exactly that many alternatives in that order.
+    /// the configuration must list exactly that many alternatives in that order, with one
+    /// constant and one row of durable and of transient coefficients for each. There must be at
+    /// least one purpose, and maxStops must not be negative. A configuration that does not fit
+    /// is rejected with an ArgumentException.
     /// </summary>
     public class StopGenAlternativeManager
     {
@@ -36,6 +39,15 @@
 
         public StopGenAlternativeManager(int maxStops, List<int> purposeIds, object[] altIntrinsicValues, List<int> unavailableAlternatives, double[] altSpecificConsts, double[] durableValues, double[] transientValues, double[][] durableCoeffs, double[][] transientCoeffs, RecalculationFlag flag)
         {
+            if (maxStops < 0)
+            {
+                throw new ArgumentException($"StopGenAlternativeManager: the maximum number of stops is {maxStops}, but it cannot be negative.");
+            }
+            if (purposeIds.Count == 0)
+            {
+                throw new ArgumentException("StopGenAlternativeManager: no stop purposes are configured.");
+            }
+
             var combinations = new List<int[]>();
             for (int total = 0; total <= maxStops; total++)
             {
@@ -45,6 +57,10 @@
             {
                 throw new ArgumentException($"StopGenAlternativeManager: {maxStops} stops over {purposeIds.Count} purposes give {combinations.Count} alternatives, but {altIntrinsicValues.Length} are configured.");
             }
+
+            CheckOnePerAlternative("alternative specific constants", altSpecificConsts.Length, combinations.Count);
+            CheckOnePerAlternative("rows of durable coefficients", durableCoeffs.Length, combinations.Count);
+            CheckOnePerAlternative("rows of transient coefficients", transientCoeffs.Length, combinations.Count);
 
             IList<int> purposes = purposeIds.AsReadOnly();
             var alternatives = new List<StopAlternative>();
@@ -67,9 +83,14 @@
         /// <summary>Positions (in Alternatives) of the alternatives that are never available.</summary>
         public List<int> UnavailableAlts { set { unavailableAlts = value; } }
 
-        /// <summary>Applies AllowNoStops, MaxAvailableStops and UnavailableAlts to IsEligible.</summary>
+        /// <summary>
+        /// Applies AllowNoStops, MaxAvailableStops and UnavailableAlts to IsEligible. Throws an
+        /// ArgumentException, and changes nothing, if UnavailableAlts holds a position that no
+        /// alternative has.
+        /// </summary>
         public void UpdateAvailability()
         {
+            CheckUnavailableAlts();
             for (int i = 0; i < Alternatives.Count; i++)
             {
                 StopAlternative alternative = Alternatives[i];
@@ -79,7 +100,34 @@
             }
         }
 
-        /// <summary>Adds every way of putting 'remaining' stops on purposes from 'purpose' on.</summary>
+        /// <summary>
+        /// Rejects a configured array that does not have exactly one entry per alternative: a
+        /// surplus would be ignored, and everything after a misplaced entry would be shifted.
+        /// </summary>
+        private static void CheckOnePerAlternative(string entries, int configured, int expected)
+        {
+            if (configured != expected)
+            {
+                throw new ArgumentException($"StopGenAlternativeManager: there are {expected} alternatives, but {configured} {entries} are configured.");
+            }
+        }
+
+        /// <summary>Rejects unavailable positions outside Alternatives, which would have no effect.</summary>
+        private void CheckUnavailableAlts()
+        {
+            foreach (int position in unavailableAlts)
+            {
+                if (position < 0 || position >= Alternatives.Count)
+                {
+                    throw new ArgumentException($"StopGenAlternativeManager: alternative {position} is listed as unavailable, but the positions run from 0 to {Alternatives.Count - 1}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every way of putting 'remaining' stops on purposes from 'purpose' on. There must
+        /// be at least one purpose.
+        /// </summary>
         private static void AddCombinations(int[] counts, int purpose, int remaining, List<int[]> result)
         {
             if (purpose == counts.Length - 1)
